LambdaDatabase can only add or remove one entry at a time, and it refuses to do so while its page is in a transaction. Callers that need several entries together therefore change the page once per entry, and a failure halfway leaves the earlier entries behind. Let callers add several entries as a unit that either succeeds whole or leaves nothing behind, and remove several in one page change, with the page, the database and the lookup still agreeing if a removal fails partway. A single addition whose type cannot be converted must not leave its database entry behind either.

The class keeps three things in step: the database, the page and the dictionary. Its constructor already fills the page for many entries inside one TransactionManager.PerformTransaction call. Once construction is over, though, only per-entry methods remain: Add, Set and Remove each handle one name, and each starts by throwing if Page.InTransaction is true.

That guard is what makes this a gap and not just an inconvenience. A caller cannot group several additions by opening a transaction on the page and calling Add inside it, because Add throws InvalidOperationException in exactly that state. The grouping has to happen inside the class, where the page calls and the database calls can be ordered properly.

A concrete case shows the cost. Suppose "c" is already known and a caller loops over "a", "b" and "c" with Add. The first two calls succeed, and the third throws "An element with this name already exists." By then the database, page and dictionary all hold "a" and "b", and the caller has to work out what to undo. With a batch operation, all names are checked before the first Database.Add, so the same input throws the same message and nothing has changed.

Add also has a smaller flaw that matters as soon as failures are supposed to leave nothing behind. It creates the database entry, then builds the element, and only then enters the try block. Building the element converts the type, so if the converter rejects the type, the exception escapes before the cleanup applies. The entry stays in the database while the page and dictionary know nothing of it, and a second attempt with the same name probably fails inside the database. Moving the construction into the try block closes that hole, and the exception the caller sees is still the converter's own.

Set does not share this problem. It builds its placeholder element with the new type before it calls Database.Set, so an unconvertible type fails before the database is touched. I keep that order as it is. Set only moves to the shared construction helper, with the same arguments as before.

For the batch addition I take key/value pairs of name and type, which means a plain Dictionary<string, UniversalType> can be passed directly. The sequence is copied into a list at the start, so it is read only once and may be lazy. The checks then run over the copy: first against the dictionary, with the existing message, then against the names already seen in the batch. A batch such as "x", "y", "x" with none of them known throws an ArgumentException about the repeated name before any entry is created.

After the checks, the database entries are created one by one and each name is recorded as soon as its entry exists. That record matters because a failure can come between creating an entry and finishing its element, and the list of elements alone would miss that last entry. When all elements exist, they go to the page in a single transaction. If anything in this stretch throws, the recorded entries are removed in reverse order and the exception is rethrown. The dictionary is filled only after the page has accepted everything.

This does lean on PerformTransaction undoing the page's pending additions when its action throws. The name and the way the constructor uses it suggest so, but it is still worth checking. I prefer that to removing elements from the page by hand inside the failing transaction, since that could fight with whatever the manager does itself.

Batch removal cannot make the same promise. Once Database.Remove has run, the stored data is probably gone, and adding a fresh entry of the same type would bring back an empty item, not the old one. So I do not pretend to roll back. The guarantee I can keep is that the three structures agree: entries already removed stay removed everywhere, and entries not yet removed stay known everywhere.

To get there, the page removals run first in one transaction, which matches the page-first order of the single Remove. If the page refuses, neither the database nor the dictionary has been touched. Then each name leaves the database and, straight after, the dictionary. If Database.Remove throws, the failing element and those after it are added back to the page in another transaction, and the exception goes on to the caller. With "a" and "b" known and the database failing on "b", "a" is gone from all three places and "b" is still in all three.

Unknown names are skipped, in line with the single Remove returning false for them, and the batch returns how many entries it removed. Removing "a", "q", "a", "b" where only "a" and "b" are known gives 2: "q" is not found, and the second "a" is ignored because the name has already been taken. Without that filter the page would be asked to remove the same element twice. An empty batch, or one with only unknown names, returns 0 without opening a transaction, and an empty addition returns an empty list.

I considered a batch form of Set as well, and leave it out. Replacing a type through Database.Set probably discards the old item, so a failure partway through several replacements could not honestly be undone. Routing the single Add through the batch form is also tempting, but it would put its Page.Add inside an explicit transaction, where it calls it directly today. I would sooner leave that path alone and share only the guard and the element construction. The guard helper builds its text from a verb, and "add" and "remove" yield exactly the current messages.

Existing callers are unaffected in signature. I know that a GetOrAdd extension works on IUniversalDatabase<DatabaseElement> with a name and an expected type, and it compiles and behaves as before. The new operations live on the class itself and not on that interface, because extending the interface would oblige every other implementation to follow. The comment above Add has to mention the construction failure, and the summary at the top of the source has to cover the batch operations too.

Tests should pin the failure paths more than the happy one. A converter that rejects the second of two types should leave the database, page and dictionary as they were, and the same check belongs on the single Add. A name that already exists and a name repeated in the batch should both fail with no Database.Add call at all. For removal, a database that throws on the second entry should leave the first gone and the second still found by ContainsName and still in Items. One more case should confirm that both operations throw InvalidOperationException while the page is in a transaction.

@@ -5,7 +5,8 @@
  * prefix joined to the item name, its closed type comes from converting the item's universal type,
  * and its value comes from reading the item through the converter. LambdaDatabase<TItem> builds
  * one element per existing entry inside a single page transaction, then serves lookups from its
- * dictionary. Add, Set and Remove each refuse to run while the page is in a transaction, and each
+ * dictionary. AddRange and RemoveRange change several entries within one page transaction. Every
+ * method that changes entries refuses to run while the page is already in a transaction, and
  * changes the database and the page before the dictionary.
  */
 using System.Collections;
@@ -113,11 +114,28 @@
             {
                 foreach (var i in database)
                 {
-                    var element = new DatabaseElement<TItem>(Prefix, i.Name, Converter, i.Value.UniversalType, i.Value);
+                    var element = CreateElement(i.Name, i.Value.UniversalType, i.Value);
                     Page.Add(element);
                     Dictionary.Add(i.Name, element);
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the element for one database entry. The item is null for a mere placeholder.
+        /// </summary>
+        private DatabaseElement<TItem> CreateElement(string name, UniversalType type, TItem item)
+        {
+            return new DatabaseElement<TItem>(Prefix, name, Converter, type, item);
+        }
+
+        /// <summary>
+        /// The operation is the verb that goes into the message, such as "add".
+        /// </summary>
+        private void EnsureNotInTransaction(string operation)
+        {
+            if (Page.InTransaction)
+                throw new System.InvalidOperationException("Cannot " + operation + " element while page is in a transaction.");
         }
 
         /// <summary>
@@ -128,16 +146,15 @@
         /// </summary>
         public DatabaseElement<TItem> Set(string name, UniversalType type)
         {
-            if (Page.InTransaction)
-                throw new System.InvalidOperationException("Cannot add element while page is in a transaction.");
+            EnsureNotInTransaction("add");
             DatabaseElement<TItem> old;
             if (Dictionary.TryGetValue(name, out old))
             {
-                var tempElement = new DatabaseElement<TItem>(Prefix, name, Converter, type, default(TItem));
+                var tempElement = CreateElement(name, type, default(TItem));
                 Page.EnvManager.Clone(InternalTermSource.Instance).Replace(old, tempElement);
 
                 var item = Database.Set(name, type);
-                var element = new DatabaseElement<TItem>(Prefix, name, Converter, type, item);
+                var element = CreateElement(name, type, item);
                 Page.Replace(old, element);
                 Dictionary[name] = element;
                 return element;
@@ -149,20 +166,20 @@
         }
 
         /// <summary>
-        /// A duplicate name throws before the database is touched. If the page rejects the new
-        /// element, the database entry just created is removed again and the exception rethrown, so
-        /// neither the database nor the dictionary keeps the name.
+        /// A duplicate name throws before the database is touched. If the element cannot be built
+        /// or the page rejects it, the database entry just created is removed again and the
+        /// exception rethrown, so neither the database nor the dictionary keeps the name.
         /// </summary>
         public DatabaseElement<TItem> Add(string name, UniversalType type)
         {
-            if (Page.InTransaction)
-                throw new System.InvalidOperationException("Cannot add element while page is in a transaction.");
+            EnsureNotInTransaction("add");
             if (Dictionary.ContainsKey(name))
                 throw new System.ArgumentException("An element with this name already exists.");
             var item = Database.Add(name, type);
-            var element = new DatabaseElement<TItem>(Prefix, name, Converter, type, item);
+            DatabaseElement<TItem> element;
             try
             {
+                element = CreateElement(name, type, item);
                 Page.Add(element);
             }
             catch
@@ -172,6 +189,51 @@
             }
             Dictionary.Add(name, element);
             return element;
+        }
+
+        /// <summary>
+        /// Adds all entries within one page transaction and returns their elements in the given
+        /// order. A name that is already known or given twice throws before the database is
+        /// touched. If any later step fails, every database entry created here is removed again
+        /// and the exception rethrown.
+        /// </summary>
+        public IReadOnlyList<DatabaseElement<TItem>> AddRange(IEnumerable<KeyValuePair<string, UniversalType>> entries)
+        {
+            EnsureNotInTransaction("add");
+            var requested = new List<KeyValuePair<string, UniversalType>>(entries);
+            var names = new HashSet<string>();
+            foreach (var entry in requested)
+            {
+                if (Dictionary.ContainsKey(entry.Key))
+                    throw new System.ArgumentException("An element with this name already exists.");
+                if (!names.Add(entry.Key))
+                    throw new System.ArgumentException("The same name is given more than once.");
+            }
+            var elements = new List<DatabaseElement<TItem>>(requested.Count);
+            if (requested.Count == 0)
+                return elements;
+
+            // Names are recorded apart from the elements, because building an element can fail
+            // after its database entry exists.
+            var created = new List<string>(requested.Count);
+            try
+            {
+                foreach (var entry in requested)
+                {
+                    var item = Database.Add(entry.Key, entry.Value);
+                    created.Add(entry.Key);
+                    elements.Add(CreateElement(entry.Key, entry.Value, item));
+                }
+                AddToPage(elements);
+            }
+            catch
+            {
+                RemoveFromDatabase(created);
+                throw;
+            }
+            foreach (var element in elements)
+                Dictionary.Add(element.ItemName, element);
+            return elements;
         }
 
         /// <summary>
@@ -181,8 +243,7 @@
         /// </summary>
         public bool Remove(string itemName)
         {
-            if (Page.InTransaction)
-                throw new System.InvalidOperationException("Cannot remove element while page is in a transaction.");
+            EnsureNotInTransaction("remove");
             DatabaseElement<TItem> element;
             if (Dictionary.TryGetValue(itemName, out element))
             {
@@ -209,6 +270,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes all known names within one page transaction and returns how many there were;
+        /// unknown and repeated names are skipped. A removed database entry cannot be brought back,
+        /// so if the database throws partway, the entries removed so far stay removed, while the
+        /// others are added back to the page and stay known.
+        /// </summary>
+        public int RemoveRange(IEnumerable<string> itemNames)
+        {
+            EnsureNotInTransaction("remove");
+            var elements = new List<DatabaseElement<TItem>>();
+            var names = new HashSet<string>();
+            foreach (var itemName in itemNames)
+            {
+                DatabaseElement<TItem> element;
+                if (Dictionary.TryGetValue(itemName, out element) && names.Add(itemName))
+                    elements.Add(element);
+            }
+            if (elements.Count == 0)
+                return 0;
+
+            TransactionManager.PerformTransaction(Page, () =>
+            {
+                foreach (var element in elements)
+                    Page.Remove(element);
+            });
+
+            int removed = 0;
+            try
+            {
+                while (removed < elements.Count)
+                {
+                    var itemName = elements[removed].ItemName;
+                    Database.Remove(itemName);
+                    Dictionary.Remove(itemName);
+                    removed++;
+                }
+            }
+            catch
+            {
+                AddToPage(elements.GetRange(removed, elements.Count - removed));
+                throw;
+            }
+            return removed;
+        }
+
         public bool ContainsName(string name)
         {
             return Dictionary.ContainsKey(name);
@@ -259,5 +365,26 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Adds the elements to the page in one transaction; the dictionary is left to the caller.
+        /// </summary>
+        private void AddToPage(List<DatabaseElement<TItem>> elements)
+        {
+            TransactionManager.PerformTransaction(Page, () =>
+            {
+                foreach (var element in elements)
+                    Page.Add(element);
+            });
+        }
+
+        /// <summary>
+        /// Undoes database additions, the latest first.
+        /// </summary>
+        private void RemoveFromDatabase(List<string> names)
+        {
+            for (int i = names.Count - 1; i >= 0; i--)
+                Database.Remove(names[i]);
+        }
     }
 }
